When an ID token arrives but its contents cannot be read, sign-in throws, yet the user counts as signed in from then on, with details missing. A failed sign-in should leave nobody signed in, so a later attempt really tries again. The original error must still reach the caller.

Being signed in means only that a non-empty token is held, as the comment at the top of the class says. By the time `ReadJwtToken` runs, the token already sits in `_idToken`, and nothing takes it out again if reading fails. Several things can fail here: `ReadJwtToken` throws on a string that is not a well-formed JWT, `SingleOrDefault` throws when the token carries more than one `name` claim, and the slice in `VerwerkRoleClaim` throws when a role claim is exactly the application name. The caller gets the exception, but the held token makes every later attempt look like a completed sign-in. The session context passes on the company id, user id and user name from this class, so it would hand out empty or incomplete values until someone signs out explicitly.

Take the token text `abc`. Today `ReadJwtToken` throws, `_idToken` stays `abc`, and the next sign-in check finds a non-empty token. With the new lines the same exception comes out, but `_idToken` is cleared first, so the next attempt requests a token again. A token with two `name` claims, say Jan and Piet, behaves alike: `InvalidOperationException` today with the token kept, the same exception afterwards with the token gone.

I put the guard around both reading the token and copying its claims, because a failure halfway through the claims is as harmful as a malformed token. That is why the copying moves into a method of its own, which keeps the `try` short. Checking the details inside the signed-in test would be the alternative, but it would change what that test means for valid tokens that merely lack a claim. `Uitloggen` already clears the token and the details, so I reuse it instead of writing a second reset. The bare `throw` keeps the exception and its stack trace, and I do not turn the failure into a `false` result, since callers may rely on the exception.

One visible consequence is that a token which stays unreadable now fails on every attempt, where the second one used to pass quietly. Whether the identity client returns a cached token in that case still has to be checked. A test should feed a malformed token, expect the exception, and then assert that `IsIngelogd` is false and that a following `Login` with a good token fills the details. A second case should do the same with a duplicate `name` claim.

@@ -2,7 +2,8 @@
  * Signs the user in through an identity client, keeps the returned ID token and reads the user's
  * name, email, company id, user id and role claims from that JWT. Login and LoginAsync follow the
  * same path: they fetch a token, then parse it into the public properties. Being signed in means
- * only that a non-empty token is held. Uitloggen clears the token and the details again.
+ * only that a non-empty token is held. Uitloggen clears the token and the details again. A token
+ * that cannot be read is dropped in the same way, so the next attempt asks for one again.
  */
 using System.IdentityModel.Tokens.Jwt;
 using TalviNix.Configuratie.Interfaces;
@@ -115,9 +116,24 @@
 		if (string.IsNullOrEmpty(_idToken))
 			return;
 
-		var handler = new JwtSecurityTokenHandler();
-		var token = handler.ReadJwtToken(_idToken);
-
+		try
+		{
+			var handler = new JwtSecurityTokenHandler();
+			LeesClaims(handler.ReadJwtToken(_idToken));
+		}
+		catch
+		{
+			// A held token counts as signed in, so one that cannot be read must not stay behind.
+			Uitloggen();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Copies the claims of the token into the public properties.
+	/// </summary>
+	private void LeesClaims(JwtSecurityToken token)
+	{
 		// Username
 		var claim = token.Claims.SingleOrDefault(c => (c.Type ?? "") == @"name");
 		if (claim is not null)
